The order, stock and promotion models only carry raw data. Each size keeps its barcodes in four separate lists, and its quantities and delivery dates per shop. Any code that starts from a scanned barcode and a shop has to search all of these itself, coping with absent lists and stray spaces.

The models should answer the usual questions directly: which size a barcode belongs to, how much is on order or available in a given shop, when the next delivery is due, and whether a promotion detail or an invalidated product concerns that barcode. The data exchanged must stay unchanged.

The models I am looking at are pure carriers. A ReleveCde ends with a list of CdeDetailTaille, each of those ends with a list of CdeDateMagasin, and each of those carries a shop code, a date, a quantity and an order number. The stock side has the same shape, with ProduitDetailTaille holding a list of ProduitDetailMagasin. The data is all there, but nothing in these places helps to read it.

The natural entry point in a shop is a barcode, not a position in a list. A size has no single barcode though: it has Refs, Eans, GTIN_P and GTIN_F, and a scan may hit any of them. Whoever forgets one list gets a wrong "not found", and whoever reads a list that was never filled gets a null reference, because these arrays have no initial value while the shop lists do. That is knowledge about the model, so the model is the right place for it.

The comparison rule should exist only once. I put it in a small internal static class, RechercheCodeBarres, which takes the code and any number of lists, skips the ones that are null, and compares trimmed values. An empty or blank search never matches. That last point matters: without it a blank scan would equal a blank entry in a list and return an arbitrary size.

I considered giving the two size classes a common base that holds the four lists, since the matching is identical for both. That would move public fields to a parent type, and the order in which the serializer writes them could then change, as could whatever the API documentation derives from the declared fields. The response is a contract with clients, so I prefer to leave every field where it stands and share only the behaviour through the helper.

For the same reason everything I add to the models is a method and not a property. A JSON serializer writes public fields and properties but not methods, so the payload keeps its shape. The SQL mapping is driven by AutoSqlAttribute on fields, and the new members carry no such attribute, so it is probably untouched as well; that is worth confirming by loading one of these models once.

DetailPromotion needs some care. Its EAN and GTIN codes are strings, but RefProduit is a long, so any leading zeros are already gone by the time the object is filled. Comparing text there would miss a code scanned with its zeros. I therefore parse the scanned code and compare numbers for that field only, and use the text comparison for the other three. A parsed value of zero is refused, since zero is what an unfilled RefProduit holds.

RefProduitInvalide has one code, already trimmed in its SQL expression. It still gets the same question method, so a caller who holds a scanned value with stray spaces does not need a different rule for this type. It goes through the same helper, with a list of one.

On the order side, several entries may exist for the same shop, because each CdeDateMagasin has its own date and order number. The quantity for a shop is therefore a sum and not the first entry found. Returning the first would look right with one order and be silently wrong with two. On the stock side Dispo is a plain figure held per shop, so there I look up the shop entry and return its value, or zero when the shop is absent.

The next delivery needs a reference date. I pass it as an argument instead of reading the clock inside the model, which keeps the methods predictable and lets a caller ask about another day. The comparison is on the calendar day, so a delivery planned for today at midnight still counts when the question is asked in the afternoon. An entry with no quantity left is ignored, and the answer is null when nothing is expected. A nullable result is clearer here than DateTime.MinValue, which could be mistaken for a real date.

Take a size whose Refs holds "2000000123" and whose Eans is null, with three entries: shop 12 on 10 March for 4 pieces, shop 12 on 24 March for 6, and shop 7 on 12 March for 3. Today, calling Contains on Refs with " 2000000123 " gives false because of the spaces, and the same call on Eans throws. With the new methods, ChercherTaille returns that size, TotalCde for shop 12 returns 10, and ProchaineLivraison for shop 12 from 15 March returns 24 March.

For the promotion detail, take RefProduit equal to 123456 and a scan of "00123456". A text comparison against the number written out gives false, since "123456" and "00123456" differ. Concerne parses the scan to 123456 and returns true. A scan of "0" returns false even when RefProduit is 0, unless one of the text codes really is "0".

There are limits I accept. The text comparison is exact once trimmed, so a thirteen-digit code and the same code padded to fourteen digits are not treated as equal; deciding that equivalence is a business rule I do not want to slip in here. If two sizes carried the same barcode, the first in the list would win. The lists of sizes and shops start out as empty lists, so I rely on that and only protect the barcode arrays and the array of delivery dates, which do start as null.

Existing callers are not affected. The configuration service fills an InfoConnect and the sales service reads the references of a cancellation request, and I touch neither type. The only other requirement is the System.Linq import, which the new queries need.

Tests should pin down a match through each of the four lists, a null list next to a filled one, a blank search against a blank entry, and the numeric match with leading zeros. On quantities they should cover two orders for the same shop, an unknown barcode and an unknown shop, both giving zero. For dates, they should cover a delivery on the reference day itself, one in the past, an entry with zero quantity, and the null answer. Finally, a serialized ReleveCde should contain exactly the same members as before.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using WebServiceCore.RestApi;
 using System.Data.SqlTypes;
 using RepMetier.Metier.Catalog.PlanPromo;
@@ -17,6 +18,36 @@
 namespace ApiPolaris.WebConnect.Models
 {
 	/// <summary>
+	/// Règle commune de comparaison des codes barres
+	/// </summary>
+	internal static class RechercheCodeBarres
+	{
+		#region Méthodes
+
+		/// <summary>
+		/// Vrai si le code figure dans l'une des listes (listes absentes ignorées, un code vide ne correspond jamais)
+		/// </summary>
+		public static bool Contient(string code, params string[][] listes)
+		{
+			string recherche = Normaliser(code);
+			if (recherche == "")
+				return false;
+
+			return listes.Any(liste => liste != null && liste.Any(c => Normaliser(c) == recherche));
+		}
+
+		/// <summary>
+		/// Code sans espaces superflus, vide si absent
+		/// </summary>
+		private static string Normaliser(string code)
+		{
+			return code == null ? "" : code.Trim();
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Demande d'annulation de débit
 	/// </summary>
 	[Description("Demande d'annulation de débit")]
@@ -120,6 +151,22 @@
 		public DateTime DerniereModification;
 
 		#endregion
+
+		#region Méthodes
+
+		/// <summary>
+		/// Vrai si ce détail concerne le code barres indiqué (RefProduit étant numérique, ses zéros de tête sont ignorés)
+		/// </summary>
+		public bool Concerne(string code)
+		{
+			long reference;
+			if (long.TryParse(code, out reference) && reference > 0 && reference == RefProduit)
+				return true;
+
+			return RechercheCodeBarres.Contient(code, new string[] { Ean, GTIN_P, GTIN_F });
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -191,6 +238,18 @@
 		public DateTime DerniereModification;
 
 		#endregion
+
+		#region Méthodes
+
+		/// <summary>
+		/// Vrai si le code barres indiqué est celui de la taille invalidée
+		/// </summary>
+		public bool Concerne(string code)
+		{
+			return RechercheCodeBarres.Contient(code, new string[] { Code });
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -320,6 +379,36 @@
 		public List<CdeDetailTaille> Tailles = new List<CdeDetailTaille>();
 
 		#endregion
+
+		#region Méthodes
+
+		/// <summary>
+		/// Taille portant le code barres indiqué, null si aucune
+		/// </summary>
+		public CdeDetailTaille ChercherTaille(string code)
+		{
+			return Tailles.FirstOrDefault(t => t.PorteCode(code));
+		}
+
+		/// <summary>
+		/// Quantité en commande pour un code barres et un magasin, 0 si le code est inconnu
+		/// </summary>
+		public int TotalCde(string code, int codeMagasin)
+		{
+			CdeDetailTaille taille = ChercherTaille(code);
+			return taille == null ? 0 : taille.TotalCde(codeMagasin);
+		}
+
+		/// <summary>
+		/// Prochaine réception prévue pour un code barres et un magasin, null si aucune
+		/// </summary>
+		public DateTime? ProchaineLivraison(string code, int codeMagasin, DateTime depuis)
+		{
+			CdeDetailTaille taille = ChercherTaille(code);
+			return taille == null ? null : taille.ProchaineLivraison(codeMagasin, depuis);
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -367,6 +456,37 @@
 		public List<CdeDateMagasin> MagasinsDate = new List<CdeDateMagasin>();
 
 		#endregion
+
+		#region Méthodes
+
+		/// <summary>
+		/// Vrai si l'un des codes barres de la taille est celui indiqué
+		/// </summary>
+		public bool PorteCode(string code)
+		{
+			return RechercheCodeBarres.Contient(code, Refs, Eans, GTIN_P, GTIN_F);
+		}
+
+		/// <summary>
+		/// Quantité en commande pour un magasin, toutes commandes confondues
+		/// </summary>
+		public int TotalCde(int codeMagasin)
+		{
+			return MagasinsDate.Where(m => m.CodeMagasin == codeMagasin).Sum(m => m.Cde);
+		}
+
+		/// <summary>
+		/// Prochaine réception prévue pour un magasin à partir du jour indiqué, null si aucune
+		/// </summary>
+		public DateTime? ProchaineLivraison(int codeMagasin, DateTime depuis)
+		{
+			return MagasinsDate
+				.Where(m => m.CodeMagasin == codeMagasin && m.EstAttendue(depuis))
+				.Select(m => (DateTime?)m.DatesLivrPrev)
+				.Min();
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -402,6 +522,18 @@
 		public long No;
 
 		#endregion
+
+		#region Méthodes
+
+		/// <summary>
+		/// Vrai si une quantité reste en commande avec une réception prévue à partir du jour indiqué
+		/// </summary>
+		public bool EstAttendue(DateTime depuis)
+		{
+			return Cde > 0 && DatesLivrPrev.Date >= depuis.Date;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -660,6 +792,21 @@
 		public int Cde;
 
 		#endregion
+
+		#region Méthodes
+
+		/// <summary>
+		/// Prochaine réception prévue à partir du jour indiqué, null si aucune
+		/// </summary>
+		public DateTime? ProchaineLivraison(DateTime depuis)
+		{
+			if (Cde <= 0 || DatesLivrPrev == null)
+				return null;
+
+			return DatesLivrPrev.Where(d => d.Date >= depuis.Date).Select(d => (DateTime?)d).Min();
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -719,5 +866,43 @@
 		public List<ProduitDetailMagasin> Magasins = new List<ProduitDetailMagasin>();
 
 		#endregion
+
+		#region Méthodes
+
+		/// <summary>
+		/// Vrai si l'un des codes barres de la taille est celui indiqué
+		/// </summary>
+		public bool PorteCode(string code)
+		{
+			return RechercheCodeBarres.Contient(code, Refs, Eans, GTIN_P, GTIN_F);
+		}
+
+		/// <summary>
+		/// Détail du magasin indiqué, null si absent
+		/// </summary>
+		public ProduitDetailMagasin ChercherMagasin(int codeMagasin)
+		{
+			return Magasins.FirstOrDefault(m => m.CodeMagasin == codeMagasin);
+		}
+
+		/// <summary>
+		/// Stock disponible dans le magasin indiqué, 0 si le magasin est absent
+		/// </summary>
+		public int DispoMagasin(int codeMagasin)
+		{
+			ProduitDetailMagasin magasin = ChercherMagasin(codeMagasin);
+			return magasin == null ? 0 : magasin.Dispo;
+		}
+
+		/// <summary>
+		/// Prochaine réception prévue pour un magasin à partir du jour indiqué, null si aucune
+		/// </summary>
+		public DateTime? ProchaineLivraison(int codeMagasin, DateTime depuis)
+		{
+			ProduitDetailMagasin magasin = ChercherMagasin(codeMagasin);
+			return magasin == null ? null : magasin.ProchaineLivraison(depuis);
+		}
+
+		#endregion
 	}
 }
